The fixture can fill the board with its no-match pattern, but only one placement fits it: a 1-2 piece from slot 0, lying flat on (0,0) and (1,0). A test that wants a fitting piece from another slot, or on another spot, has to work out the pattern's values by hand and repeat the turn-and-drag steps. The pattern formula and the board size of 6 are also written inline. Tests should be able to leave a gap anywhere on the filled board and drop a fitting piece from any slot into it. Spots where a flat piece cannot lie should be refused clearly.

Today FillWithoutMatches walks a 6 by 6 board and writes (x + 2y) mod 4 + 1 into every cell not listed in the exceptions. PlaceFittingPiece then sets slot 0 to S1 and S2, turns it to rotation 0 and sends "drag 0 0 0". The two helpers only agree because the pattern happens to give 1 at (0,0) and 2 at (1,0). The tests probably rely on that pairing often: filling around (0,0) and (1,0) and then calling PlaceFittingPiece is the usual way to make a move that clears nothing. The pairing is tied to one corner and one slot, though. Any test that needs a quiet move elsewhere, or a second quiet move in the same game, has to rebuild that knowledge itself.

The real knowledge here is the pattern, so I want it in one place as a function of the cell: PatternValue(x, y) returns (CellSubType)((x + 2 * y) % 4 + 1). FillWithoutMatches then calls it instead of repeating the arithmetic. The reason it works also belongs next to it. Side by side, x grows by 1, so the value shifts by 1 mod 4. One above the other, 2y grows by 2, so it shifts by 2 mod 4. Neither shift is 0, so no two neighbours share a value. The board size of 6 becomes a GridSize constant used by the loops and by the new bounds checks. Both loops still run over 0 to 5, so the fill itself does not change.

A piece fits the pattern exactly when its two halves carry the values the pattern would have put in those two cells. Then the board, with the piece in place, is the full pattern, and it has no matching neighbours. That gives the general helper: PlaceFittingPiece(scene, slot, x, y) sets the slot's piece to PatternValue(x, y) and PatternValue(x + 1, y), turns it to rotation 0 and drags it to (x, y). The existing one-argument PlaceFittingPiece keeps its name and becomes a call with slot 0 at (0,0). It still sets S1 and S2, still turns to rotation 0 and still sends "drag 0 0 0". This assumes (CellSubType)1 is S1 and (CellSubType)2 is S2, and the old comment already takes that for granted when it says the pattern fits a 1-2 piece. Callers that use it on an open board, or after filling around the corner, get what they get today.

I build the drag command as "drag " + slot + " " + x + " " + y. The current "drag 0 0 0" probably reads slot first and then the target cell, in line with "rotate " + slot in TurnTo. With all three numbers at zero, that order cannot be confirmed from the literal alone, so it still has to be checked against how the scene parses the command. I keep rotation 0 as the flat orientation with cell_1 on the left, because that is what the current helper relies on. I stay away from vertical placements: nothing in the fixture says which rotation stands a piece upright, or which half ends up on top, and guessing would give a helper that quietly places the wrong values.

For the other half of the usual pairing I add FillAroundPiece(scene, x, y). It fills the board with the pattern but leaves (x, y) and (x + 1, y) free. This is the same as passing those two cells to FillWithoutMatches, which keeps working as before for tests that leave other gaps, such as the four-cell one in the rules tests.

For the edge cases: a flat piece needs x + 1 on the board, so x must lie in 0 to GridSize - 2 and y in 0 to GridSize - 1. Both new helpers check this with Assert.InRange. A test that asks for x = 5 then fails at the fixture with the bad value named. Otherwise it would fill 35 cells, leave a gap the piece cannot use, and then fail somewhere inside the game with a misleading message. The drag result is not asserted, same as in the current helper, because some tests may place a piece on purpose where the game refuses it.

Two examples with real values. For PlaceFittingPiece(scene, 1, 2, 3) the pattern gives (2 + 6) mod 4 + 1 = 1 at (2,3) and (3 + 6) mod 4 + 1 = 2 at (3,3). So slot 1 gets S1 and S2 and the command is "drag 1 2 3". Today a test would have to write all of that out itself. For (3, 1) the values are (3 + 2) mod 4 + 1 = 2 and (4 + 2) mod 4 + 1 = 3, so the piece is S2 and S3. The cell to its left, (2,1), holds 1 and the cell below, (3,2), holds 4, so neither touches a matching value. PlaceFittingPiece(scene, 0, 5, 0) is refused by the range check instead of reaching the grid.

A test worth adding on top of this fills around (3, 1), places slot 0 there and asserts that nothing clears. That shows the pattern holds away from the corner. A second test places fitting pieces from two different slots on one board and checks the same thing.

@@ -11,6 +11,11 @@
 public abstract class SceneFixture : IDisposable
 {
     protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), "dicematch-" + Guid.NewGuid() + ".txt");
+
+    /// <summary>
+    /// The grid is this many cells wide and high.
+    /// </summary>
+    protected const int GridSize = 6;
 
     protected SceneFixture()
     {
@@ -49,19 +54,38 @@
     }
 
     /// <summary>
+    /// The value the no-match pattern gives the cell at (x, y): (x + 2y) mod 4 + 1.
+    /// Side by side the values differ by 1 and one above the other by 2, modulo 4, so no two neighbours match.
+    /// </summary>
+    protected static CellSubType PatternValue(int x, int y)
+    {
+        return (CellSubType)((x + 2 * y) % 4 + 1);
+    }
+
+    /// <summary>
     /// Fills the grid, but for the cells given, with a pattern where no two neighbours match:
     /// the value at (x, y) is (x + 2y) mod 4 + 1.
     /// </summary>
     protected static void FillWithoutMatches(DiceScene scene, params (int x, int y)[] except)
     {
-        for (int y = 0; y < 6; y++)
+        for (int y = 0; y < GridSize; y++)
         {
-            for (int x = 0; x < 6; x++)
+            for (int x = 0; x < GridSize; x++)
             {
                 if (Array.IndexOf(except, (x, y)) < 0)
-                    Put(scene, x, y, (CellSubType)((x + 2 * y) % 4 + 1));
+                    Put(scene, x, y, PatternValue(x, y));
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the grid with the no-match pattern, but for (x, y) and (x + 1, y), where a flat piece can go.
+    /// </summary>
+    protected static void FillAroundPiece(DiceScene scene, int x, int y)
+    {
+        Assert.InRange(x, 0, GridSize - 2);
+        Assert.InRange(y, 0, GridSize - 1);
+        FillWithoutMatches(scene, (x, y), (x + 1, y));
     }
 
     /// <summary>
@@ -78,8 +102,19 @@
     /// </summary>
     protected static void PlaceFittingPiece(DiceScene scene)
     {
-        SetPiece(scene, 0, CellSubType.S1, CellSubType.S2);
-        TurnTo(scene, 0, 0);
-        scene.Execute("drag 0 0 0");
+        PlaceFittingPiece(scene, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Places the piece in a slot flat on (x, y) and (x + 1, y), with the values the pattern gives those cells,
+    /// so that it fits the pattern without a match.
+    /// </summary>
+    protected static void PlaceFittingPiece(DiceScene scene, int slot, int x, int y)
+    {
+        Assert.InRange(x, 0, GridSize - 2);
+        Assert.InRange(y, 0, GridSize - 1);
+        SetPiece(scene, slot, PatternValue(x, y), PatternValue(x + 1, y));
+        TurnTo(scene, slot, 0);
+        scene.Execute("drag " + slot + " " + x + " " + y);
     }
 }
